The conversion from tenant group field flags to column names repeats the same check for every field, so the mapping between a flag and its column is buried in control flow. Make that correspondence readable in one place, so that checking or extending it does not mean working through branches. Every flag combination must still give the same column names in the same order.

ToStringArray is a run of seven HasFlag checks, each followed by one or two Add calls with a literal column name. The only thing that differs between them is the pair of flag and column, and that pair is what a maintainer needs to see, because the class summary says the elements match the column names of the TenantGroup table. Some pairs are not obvious, such as ParentId giving FkParent, and Description giving both Description1 and Description2. Today these facts are spread through branches, and a new field means copying another branch.

I want the pairs held as data, with one loop that applies the flag test. A private static array of KeyValuePair entries fits: it needs only System.Collections.Generic, which the List in this method already relies on, and an array keeps its order. A dictionary keyed by flag would be the more reflexive choice, but it makes no promise about enumeration order and would need a nested collection for Description. With one entry per column, Description simply appears twice and the loop needs no special case. Deriving the columns from the enum member names is no option either, since ParentId does not match FkParent.

Order matters because the result is an array, and the service layer passes such an array as the ExtraFields of its list options. Whether anything downstream depends on the positions still has to be checked, so I keep the sequence exactly: FkParent, the two descriptions, the two lengths, WiegandDisplayFormat, TenantListCount, TenantList. The comment that speaks of declaration order should now speak of table order, and its remark about sharing a scheme with the tenant helper goes, since I am changing the scheme here only. The remark about TenantList being read as raw bytes moves next to its entry.

Take TenantIdLength | PinLength, the value 12 from the existing comment. The present branches add TenantIdLength and then PinLength; the loop matches those same two entries in the same order. For Id | Description, which the tenant list screen asks for, both forms give Description1 and then Description2. A value of 0 matches no branch today and no table entry afterwards, so the array is empty either way. One trap comes with the table: HasFlag is always true for a zero-valued member, so such a member must never get an entry, or its column would be returned for every request. The comment on the table should say so.

A test should pin the full ordered array for All, the two names for value 12, both description columns for Description alone, and the empty array for 0. Comparing whole sequences rather than membership is what would catch a reordered table. The method keeps its signature and still builds a fresh list on each call, so no caller receives a reference to the shared table.

@@ -58,6 +58,22 @@
     /// </summary>
     public static class TenantGroupFieldTypeExtensions
     {
+        // One entry per column, in the order the columns are returned. Only single-bit members
+        // belong here: HasFlag is always true for a member whose value is 0.
+        private static readonly KeyValuePair<TenantGroupFieldType, string>[] FieldColumns =
+        {
+            new KeyValuePair<TenantGroupFieldType, string>(TenantGroupFieldType.ParentId, "FkParent"),
+            new KeyValuePair<TenantGroupFieldType, string>(TenantGroupFieldType.Description, "Description1"),
+            new KeyValuePair<TenantGroupFieldType, string>(TenantGroupFieldType.Description, "Description2"),
+            new KeyValuePair<TenantGroupFieldType, string>(TenantGroupFieldType.TenantIdLength, "TenantIdLength"),
+            new KeyValuePair<TenantGroupFieldType, string>(TenantGroupFieldType.PinLength, "PinLength"),
+            new KeyValuePair<TenantGroupFieldType, string>(TenantGroupFieldType.WiegandDisplayFormat, "WiegandDisplayFormat"),
+            new KeyValuePair<TenantGroupFieldType, string>(TenantGroupFieldType.TenantListCount, "TenantListCount"),
+            // TenantList is read as raw bytes into TenantGroupFieldModel.TenantList, unlike the
+            // typed list in TenantGroupModel.
+            new KeyValuePair<TenantGroupFieldType, string>(TenantGroupFieldType.TenantList, "TenantList")
+        };
+
         /// <summary>
         /// Converts TenantGroupFieldType list to a string array that can be used to fetch TenantGroupData
         /// </summary>
@@ -65,29 +81,15 @@
         /// <returns></returns>
         public static string[] ToStringArray(this TenantGroupFieldType fields)
         {
-            // Same scheme as the tenant helper; each member is one bit, so a combined value maps
-            // to the union of its columns in declaration order.
+            // Each flag in the table is one bit, so a combined value maps to the union of its
+            // columns in table order.
             List<string> sa = new List<string>();
 
-            if (fields.HasFlag(TenantGroupFieldType.ParentId))
-                sa.Add("FkParent");
-            if (fields.HasFlag(TenantGroupFieldType.Description))
+            foreach (var column in FieldColumns)
             {
-                sa.Add("Description1");
-                sa.Add("Description2");
+                if (fields.HasFlag(column.Key))
+                    sa.Add(column.Value);
             }
-            if (fields.HasFlag(TenantGroupFieldType.TenantIdLength))
-                sa.Add("TenantIdLength");
-            if (fields.HasFlag(TenantGroupFieldType.PinLength))
-                sa.Add("PinLength");
-            if (fields.HasFlag(TenantGroupFieldType.WiegandDisplayFormat))
-                sa.Add("WiegandDisplayFormat");
-            if (fields.HasFlag(TenantGroupFieldType.TenantListCount))
-                sa.Add("TenantListCount");
-            // TenantList is read as raw bytes into TenantGroupFieldModel.TenantList, unlike the
-            // typed list in TenantGroupModel.
-            if (fields.HasFlag(TenantGroupFieldType.TenantList))
-                sa.Add("TenantList");
             // A value of 0 returns an empty array. Example: TenantIdLength | PinLength, value 12,
             // gives TenantIdLength and PinLength.
             return sa.ToArray();
